The session contract leaves transactions entirely to its callers. They begin one, do their work, and must remember to end it with a commit or a rollback on every path, including when the work throws. A missed rollback leaves the transaction open.

Callers should be able to hand over a piece of synchronous work, with or without a result, and have it committed on success. If the work or the commit fails, it should be rolled back and the failure should still reach the caller. Existing session implementations and current callers must keep working unchanged, and the documentation should mention the new option.

The contract has BeginTransaction, and its comment says that work begun there is expected to end with either Commit or RollBack. That is only a sentence in a comment. Nothing in the interface pairs the calls, so each caller has to write its own try and catch, put the commit in the right place and remember to rethrow. The command bus already calls BeginTransaction and Commit on a session itself, so this is a live pattern and not a theoretical one. I want a single place that gets the pairing right.

Take a caller that writes the straightforward sequence: begin, call Save on two entities, commit. If the second Save throws InvalidOperationException, control leaves before Commit and, unless the caller added its own handler, RollBack is never called. The session has seen BeginTransaction and nothing that ends it. With the new method the same work produces BeginTransaction, the two Save calls, then RollBack, and the InvalidOperationException reaches the caller. If the work instead succeeds and returns 3, the sequence is BeginTransaction, the work, Commit, and the caller gets 3 back.

The obvious move is to declare another member on ISession, but Session implements that interface, and a new abstract member would stop it compiling until it gained a body. Any test doubles would probably break the same way. A default interface member would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check. Extension methods need neither, and the behaviour is fully expressible through the three existing transaction calls. So I put a small static class beside the interface, in the same namespace, where anyone who can already name ISession finds it without another import. Action and Func come from System, which is imported already.

BeginTransaction sits outside the try on purpose. If it throws, this call has started nothing, and rolling back could undo a transaction that somebody further up the stack owns. How the implementation reacts to a second begin while one is open still has to be checked, but whatever it does, the helper passes a failure there straight through. For the same reason I describe it as running work in its own transaction and make no promise about nesting.

Commit sits inside the try, after the work. A commit that fails has not delivered what the caller asked for, so attempting the rollback and rethrowing is the sensible answer there too. I use a bare throw so the exception keeps its type and stack trace. One limit remains: if RollBack itself throws, that second exception replaces the first. I could wrap both in an AggregateException, but then callers that catch a specific type would have to know about the wrapper, so I accept the simpler behaviour.

There are two overloads because some work has a result, such as a count read after an insert, and some does not. The one taking an Action delegates to the one taking a Func, so the order of calls exists only once. The trap is an async lambda: it would bind to the Func form with a Task as its result, and the commit would happen as soon as the Task was returned, possibly before the work had finished. The contract is synchronous, so I state in the comment that the work must be complete when the delegate returns, and I leave async support out.

The comments need to follow. The one on BeginTransaction should point to the helper, since that is where a caller looks when about to write the pairing by hand, and the header should say that the file now holds more than the interface. BeginTransaction itself keeps its signature and its expectation, so callers that manage their own transaction carry on as they are.

Tests can use a fake session that records its calls. They should pin down the order begin, work, commit on success with the result returned; begin, work, rollback on a throwing work, with the same exception instance coming out and no commit; a rollback attempt after a throwing Commit; and neither work nor rollback when BeginTransaction throws. Each overload deserves at least the success and the failure case.

@@ -3,7 +3,8 @@
  * query, count, insert, save and delete for classes that implement IEntity and have a
  * parameterless constructor. It also provides transaction control, raw SQL execution, bulk inserts
  * and truncation. Separate members handle an event log and a video transmission log, which is
- * keyed by file name and tracks an integer sync status and error text.
+ * keyed by file name and tracks an integer sync status and error text. Extension methods after the
+ * interface run a piece of work in a transaction and end it with a commit or a rollback.
  */
 using QuadeVio.Catalyst.RealmDomain;
 using System;
@@ -40,7 +41,8 @@
         void Delete(IEntity entity);
 
         /// <summary>
-        /// Work begun here is expected to end with either Commit or RollBack.
+        /// Work begun here is expected to end with either Commit or RollBack. For work that fits in
+        /// one delegate, RunInTransaction makes these calls in the right order.
         /// </summary>
         void BeginTransaction();
 
@@ -131,4 +133,46 @@
         /// </summary>
         List<VideoTransmissionLog> GetLegacyVideos();
     }
+
+    /// <summary>
+    /// Transaction helpers built on BeginTransaction, Commit and RollBack.
+    /// </summary>
+    public static class SessionTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in its own transaction, with the same rules as the overload that returns
+        /// a result.
+        /// </summary>
+        public static void RunInTransaction(this ISession session, Action work)
+        {
+            session.RunInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in its own transaction and returns its result. Commits when the work
+        /// returns; rolls back and rethrows when the work or the commit throws. The work must be
+        /// complete when the delegate returns, so async delegates are not supported.
+        /// </summary>
+        public static T RunInTransaction<T>(this ISession session, Func<T> work)
+        {
+            // Outside the try: if this fails, there is no transaction of ours to roll back.
+            session.BeginTransaction();
+
+            try
+            {
+                T result = work();
+                session.Commit();
+                return result;
+            }
+            catch
+            {
+                session.RollBack();
+                throw;
+            }
+        }
+    }
 }
